In the record selection dialogs, someone typing in the search box has to leave it to reach any match other than the current row. While the search box has focus, Up, Down, PageUp and PageDown should move the current row in the grid, stopping at the first and last rows, so a search can be refined and confirmed without losing focus. Keys pressed inside the grid keep behaving as they do now.

The class summary says the search filters while the user types and that Enter confirms the current row. The key handler honours that from both sides: Enter calls confirma whether the grid contains focus or tbBusca is focused. What is missing is a way to change which row is current from the search box. The opening check of ProcessCmdKey looks only for Enter, so an arrow pressed there is not aimed at the grid; in a single-line TextBox, Up and Down merely shift the caret. If the wanted record is the third match, the user has to Tab or click into the grid, then go back to the box to refine the text.

I handle this in ProcessCmdKey, because the form sees the key there before the text box consumes it, and Enter is already treated the same way. A KeyDown handler on tbBusca would work too, but it would split the dialog's keyboard rules between two places. Moving focus to the grid on the first Down would be shorter, yet it defeats the purpose: the next letter typed would no longer reach the search. Setting grid.CurrentCell moves the row and leaves focus where it is. I use the "Nome" column because the summary promises that every selector has it and that the cursor stays there.

Take five rows with the first one current and the focus in tbBusca. Today Down leaves row index 0 current, and Enter confirms it. With the change, Down computes 0 + 1 and makes index 1 current, so Enter confirms the second record. With index 4 current, Down computes 5, which is clamped to 4, and the row stays put instead of wrapping or raising an out-of-range error. PageDown steps by the number of fully displayed rows, with a minimum of one so that a very short grid still moves.

Two edge cases matter. An empty grid, after a search with no match, must simply swallow the key. A grid with rows but no current row counts as position -1, so Down lands on the first row and Up is clamped to it as well. The comparison is against the whole keyData, so combinations such as Shift+Down are left alone. The one thing users lose is Up and Down as caret keys in the box; Left and Right still do that job. Selectors for services, units, companies and accounts all derive from this class, so they gain the behaviour without any change of their own.

A test should pin down that Down followed by Enter in the search box selects the second record, that both ends clamp, that an empty grid does not throw, and that focus remains in tbBusca. It should also check that arrows pressed with the grid focused go through the existing path, since the new step applies only when tbBusca.Focused is true. The class summary needs to mention the new keys, as it is where the dialog's keyboard behaviour is described.

@@ -7,7 +7,8 @@
 
 namespace GRBase.selecao {
   /// <summary>Busca e seleção de um registro numa grade: a busca filtra, enquanto se digita, pelos textos da linha;
-  /// Enter, clique duplo ou OK confirmam a linha atual. Todo seletor tem uma coluna "Nome", onde fica o cursor.</summary>
+  /// Enter, clique duplo ou OK confirmam a linha atual, que as setas e PageUp/PageDown mudam sem tirar o foco da busca.
+  /// Todo seletor tem uma coluna "Nome", onde fica o cursor.</summary>
   public abstract class FSelecionaRegistro<T> : GenericFormModal where T : class {
     internal TextBox tbBusca;
     internal DataGridView grid;
@@ -75,7 +76,33 @@
       Fecha(true);
     }
 
+    /// <summary>Quantas linhas a tecla anda na grade (zero: não é tecla de navegação).</summary>
+    private int passoDaTecla(Keys tecla) {
+      var pagina = Math.Max(1, grid.DisplayedRowCount(false));
+      switch (tecla) {
+        case Keys.Up: return -1;
+        case Keys.Down: return 1;
+        case Keys.PageUp: return -pagina;
+        case Keys.PageDown: return pagina;
+        default: return 0;
+      }
+    }
+
+    /// <summary>Muda a linha atual sem mexer no foco, parando na primeira e na última.</summary>
+    private void andaNaGrade(int passo) {
+      if (grid.Rows.Count == 0)
+        return;
+      var atual = grid.CurrentRow?.Index ?? -1;
+      var destino = Math.Max(0, Math.Min(grid.Rows.Count - 1, atual + passo));
+      grid.CurrentCell = grid.Rows[destino].Cells["Nome"];
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      var passo = tbBusca.Focused ? passoDaTecla(keyData) : 0;
+      if (passo != 0) {
+        andaNaGrade(passo);
+        return true;
+      }
       if (keyData == Keys.Enter && (grid.ContainsFocus || tbBusca.Focused)) {
         confirma();
         return true;
